A mileage reward entry can only ever show the first reward of its row. A MileageData row carries six rewards, so when a milestone grants, say, a hero and some cash, the cash never appears as an icon or a title anywhere in the list. Let the code that fills an entry say which of the row's six rewards it should show, counted from 0, with icon, icon size and title all following that choice. A position outside the six should be refused with an ArgumentOutOfRangeException. Filling an entry with just a row must keep showing the first reward as it does now.

An entry is filled by Initialize, which stores the row in Info and then runs SpriteInit and LabelUpdate. Both go straight to the reward_0 fields: the sprite name is built from reward_0_type, reward_0_value_0 and reward_0_value_1, the size branches test reward_0_type, and the title switch and its string comparisons use reward_0_type and reward_0_value_0. Nothing a caller passes can change that, because Initialize takes only the row.

The row itself is richer than that. The file header says TypeCounting scans all six reward slots, so the data for rewards one to five is already at hand and is only ever used to produce a number. The limit is therefore not in the data but in the hard-wired field names in the two display methods. What is missing is a notion of which slot the entry is showing.

I want that notion stored beside Info, as a RewardSlot field, and set by a second form of Initialize that takes the row and a slot. SpriteInit and LabelUpdate are public and take no arguments, so giving them a slot parameter would either break whoever calls them directly or allow the icon and the title to be drawn for different slots. Keeping the slot as state next to the row means both methods keep their signatures and cannot disagree.

The existing one-argument Initialize has to stay. MileageScript keeps a list of these entries and calls Initialize with only a row, so that form now passes slot 0 along. It also resets the slot, which matters for an entry that gets reused: one that last showed slot 3 and is then filled with a plain row goes back to the first reward instead of quietly staying on slot 3.

The rewards are separate numbered fields, not a list, so somewhere a slot number has to be turned into field names. I put that in one private method, ReadRewardSlot, with a case per slot that hands back the type and both values together through out parameters, the way TypeCounting already returns its result. Three separate lookups, one each for type, first value and second value, would need three switches with the same shape, and a slip in one of them could pair the type of one reward with the value of another.

Copying the row into arrays inside Initialize is the other obvious route, and it makes the lookup a plain index. I prefer reading from Info on demand. Info is protected, so a subclass may set it and call SpriteInit or LabelUpdate itself; with arrays filled only in Initialize, that path would find nothing. Reading on demand also keeps the current behaviour that each call reflects whatever the row holds at that moment.

Take a row whose slot 0 is HERO with value_0 "801500" and whose slot 1 is CASH with value_0 "500". Today Initialize(data) formats Text_Mileage_Reward_SkillChic with a count of 1, assuming no other slot repeats that string, and there is no call that shows the cash. With the new form, Initialize(data, 1) reads CASH and "500", the icon goes through the CASH branch and ends at 72 by 50, and the title becomes Text_Mileage_Reward_Cash formatted with 500. Initialize(data) on the same row still gives the SkillChic title with 1.

A second case exercises the arithmetic. If slot 2 is EXP2X with "2800", then Initialize(data, 2) parses 2800, divides by 1400 and shows 2 in the Text_Mileage_Reward_Exp title. That is the same sum the present code does for a first reward; only the source of the string differs. The parsing is equally strict for every slot, so a SOUL_COIN reward whose value is not a plain integer still throws FormatException.

Slots outside 0 to 5 need a defined answer. Falling back to the first reward would hide a caller's off-by-one mistake behind a believable but wrong icon, so the lookup throws ArgumentOutOfRangeException with the offending number. Each display method does the lookup before it draws anything, so neither icon nor title is altered by the bad call. The entry does hold the bad slot afterwards, so calling SpriteInit or LabelUpdate on it would throw again until it is filled properly.

The number in the SkillChic title needs thought. It counts how many of the row's six value_0 fields equal "801500", and I keep that count across the whole row whichever slot is shown. The consequence is that a caller giving every slot its own entry would see the number 3 three times for a row listing that hero three times. Whoever spreads a row over several entries should give such repeated rewards one entry, and I think that grouping belongs to the list and not to a single entry.

LabelUpdate has a documented gap: an unmatched value or an unlisted type leaves Title.text as it was. KEY, for instance, has an icon size, yet the summary implies a type without a case simply keeps the old text. Showing later slots makes that easier to run into when entries are reused. I leave it alone here, since blanking the title would alter what existing entries show and a proper title needs wording that I would have to invent.

There is also the question of which slots are filled at all. I have no certain marker for an empty slot, so the entry does not guess and shows whatever slot it is asked for. One assumption I make is that all six type fields share the REWARD_TYPE enum; TypeCounting's summary speaks of each slot's enum name, so that is very probably right, and the compiler would reject the assignments otherwise.

The comments have to move along with the behaviour. The header claims icon and title depend on reward_0 alone, and the notes on the sprite name and on LabelUpdate speak of the first reward; all three become false once another slot can be chosen. They should describe the shown reward, while the header keeps its point that the counting covers the whole row regardless.

Tests should pin a row with six different rewards and check that each slot from 0 to 5 yields its own type and values in both icon and title, since a mistyped field number in one case is the likeliest error. They should also check that the one-argument Initialize matches slot 0, including straight after the same entry showed a later slot, and that -1 and 6 throw while the previous icon and title remain.

@@ -1,9 +1,9 @@
 /*
- * Fills one entry of a mileage reward list. Initialize stores a MileageData row, then SpriteInit
- * picks and sizes the icon and LabelUpdate writes the title, and both read only that stored row,
- * so Initialize must run before either. Icon and title depend on the first reward (reward_0)
- * alone, while TypeCounting scans all six reward slots of the row to supply the number that some
- * titles show.
+ * Fills one entry of a mileage reward list. Initialize stores a MileageData row and which of its
+ * six reward slots to show, then SpriteInit picks and sizes the icon and LabelUpdate writes the
+ * title. Both read only that stored row and slot, so Initialize must run before either. Icon and
+ * title follow the chosen slot (reward_0 unless the caller names another), while TypeCounting
+ * always scans all six reward slots of the row to supply the number that some titles show.
  */
 using UnityEngine;
 
@@ -18,9 +18,27 @@
     public UILabel Title;
     public UISprite IconSprite;
 
+    /// <summary>
+    /// Which of the row's six rewards this entry shows, from 0 for reward_0 to 5 for reward_5.
+    /// </summary>
+    protected int RewardSlot = 0;
+
+    /// <summary>
+    /// Shows the first reward of the row.
+    /// </summary>
     public void Initialize(MileageData Data)
     {
+        Initialize(Data, 0);
+    }
+
+    /// <summary>
+    /// Shows the reward in the given slot of the row. Slot runs from 0 to 5; any other value throws
+    /// ArgumentOutOfRangeException before the icon or the title is touched.
+    /// </summary>
+    public void Initialize(MileageData Data, int Slot)
+    {
         Info = Data;
+        RewardSlot = Slot;
         SpriteInit();
         LabelUpdate();
     }
@@ -31,9 +49,14 @@
         // LabelUpdate.
         if (IconSprite)
         {
-            // The sprite name comes from the first reward's type and both of its values, passed
+            CSDataLibrary.REWARD_TYPE RewardType;
+            string Value0;
+            string Value1;
+            ReadRewardSlot(out RewardType, out Value0, out Value1);
+
+            // The sprite name comes from the shown reward's type and both of its values, passed
             // along with the string form of the atlas currently assigned to IconSprite.
-            string SpriteName = UtilFunctions.GetRewardSpriteName(Info.reward_0_type, Info.reward_0_value_0, Info.reward_0_value_1,
+            string SpriteName = UtilFunctions.GetRewardSpriteName(RewardType, Value0, Value1,
                                                                     IconSprite.atlas.ToString());
             IconSprite.spriteName = SpriteName;
             IconSprite.MakePixelPerfect();
@@ -57,22 +80,22 @@
             // Example: a CASH reward ends at 72 by 50 whatever the name check set, while a HERO
             // reward whose sprite name is NARSEER keeps 54 by 54, because no type branch follows
             // for HERO.
-            if (Info.reward_0_type == CSDataLibrary.REWARD_TYPE.EVENT_SCROLL ||
-                Info.reward_0_type == CSDataLibrary.REWARD_TYPE.JOB_SCROLL ||
-                Info.reward_0_type == CSDataLibrary.REWARD_TYPE.SELECT_SCROLL ||
-                Info.reward_0_type == CSDataLibrary.REWARD_TYPE.RARE_SCROLL)
+            if (RewardType == CSDataLibrary.REWARD_TYPE.EVENT_SCROLL ||
+                RewardType == CSDataLibrary.REWARD_TYPE.JOB_SCROLL ||
+                RewardType == CSDataLibrary.REWARD_TYPE.SELECT_SCROLL ||
+                RewardType == CSDataLibrary.REWARD_TYPE.RARE_SCROLL)
             {
                 IconSprite.SetDimensions(36, 54);
             }
-            else if (Info.reward_0_type == CSDataLibrary.REWARD_TYPE.CASH)
+            else if (RewardType == CSDataLibrary.REWARD_TYPE.CASH)
             {
                 IconSprite.SetDimensions(72, 50);
             }
-            else if (Info.reward_0_type == CSDataLibrary.REWARD_TYPE.SOUL_COIN)
+            else if (RewardType == CSDataLibrary.REWARD_TYPE.SOUL_COIN)
             {
                 IconSprite.SetDimensions(54, 54);
             }
-            else if (Info.reward_0_type == CSDataLibrary.REWARD_TYPE.KEY)
+            else if (RewardType == CSDataLibrary.REWARD_TYPE.KEY)
             {
                 IconSprite.SetDimensions(62, 67);
             }
@@ -80,36 +103,41 @@
     }
 
     /// <summary>
-    /// Title text depends on the first reward's type and, for HERO and EVENT_SCROLL, on its exact
+    /// Title text depends on the shown reward's type and, for HERO and EVENT_SCROLL, on its exact
     /// value_0 string; unmatched values and unlisted types leave Title.text unchanged.
     /// </summary>
     public void LabelUpdate()
     {
+        CSDataLibrary.REWARD_TYPE RewardType;
+        string Value0;
+        string Value1;
+        ReadRewardSlot(out RewardType, out Value0, out Value1);
+
         int Count = 0;
-        switch (Info.reward_0_type)
+        switch (RewardType)
         {
             case CSDataLibrary.REWARD_TYPE.HERO:
-                if (Info.reward_0_value_0 == "801500")
+                if (Value0 == "801500")
                 {
                     // Counts how many of the row's six value_0 fields equal this string, so a row
                     // listing it in three slots shows 3.
                     TypeCounting(MileageData.DATATYPE.VALUE0, "801500", out Count);
                     Title.text = Localization.Format("Text_Mileage_Reward_SkillChic", Count);
                 }
-                else if (Info.reward_0_value_0 == "080100" || Info.reward_0_value_0 == "080200" ||
-                           Info.reward_0_value_0 == "080300" || Info.reward_0_value_0 == "080400" || Info.reward_0_value_0 == "080500")
+                else if (Value0 == "080100" || Value0 == "080200" ||
+                           Value0 == "080300" || Value0 == "080400" || Value0 == "080500")
                 {
                     Title.text = Localization.Format("Text_Mileage_Reward_Narserr", 1);
                 }
-                else if (Info.reward_0_value_0 == "815500")
+                else if (Value0 == "815500")
                 {
                     Title.text = Localization.Format("Text_Mileage_Reward_TransChic_4", 1);
                 }
-                else if (Info.reward_0_value_0 == "816500")
+                else if (Value0 == "816500")
                 {
                     Title.text = Localization.Format("Text_Mileage_Reward_TransChic_5", 1);
                 }
-                else if (Info.reward_0_value_0 == "801400")
+                else if (Value0 == "801400")
                 {
                     Title.text = Localization.Format("Text_Mileage_Reward_DarkSkillChic", 1);
                 }
@@ -124,15 +152,15 @@
 
             case CSDataLibrary.REWARD_TYPE.SOUL_COIN:
                 // int.Parse throws FormatException when value_0 is not a plain integer string.
-                Title.text = Localization.Format("Text_Mileage_Reward_SoulCoin", int.Parse(Info.reward_0_value_0));
+                Title.text = Localization.Format("Text_Mileage_Reward_SoulCoin", int.Parse(Value0));
                 break;
 
             case CSDataLibrary.REWARD_TYPE.EVENT_SCROLL:
-                if (Info.reward_0_value_0 == "4")
+                if (Value0 == "4")
                 {
                     Title.text = Localization.Get("Text_Mileage_Reward_4StarSummon");
                 }
-                else if (Info.reward_0_value_0 == "5")
+                else if (Value0 == "5")
                 {
                     Title.text = Localization.Get("Text_Mileage_Reward_5StarSummon");
                 }
@@ -149,16 +177,59 @@
             case CSDataLibrary.REWARD_TYPE.EXP2X:
                 // Value_0 is divided by 1400 with integer division, so "2800" shows 2 and "2000"
                 // shows 1.
-                int count = int.Parse(Info.reward_0_value_0);
+                int count = int.Parse(Value0);
                 count = count / 1400;
                 Title.text = Localization.Format("Text_Mileage_Reward_Exp", count);
                 break;
             case CSDataLibrary.REWARD_TYPE.CASH:
-                Title.text = Localization.Format("Text_Mileage_Reward_Cash", int.Parse(Info.reward_0_value_0));
+                Title.text = Localization.Format("Text_Mileage_Reward_Cash", int.Parse(Value0));
                 break;
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Hands back the type and both values of the reward in RewardSlot, so the icon and the title
+    /// always describe the same reward.
+    /// </summary>
+    private void ReadRewardSlot(out CSDataLibrary.REWARD_TYPE Type, out string Value0, out string Value1)
+    {
+        switch (RewardSlot)
+        {
+            case 0:
+                Type = Info.reward_0_type;
+                Value0 = Info.reward_0_value_0;
+                Value1 = Info.reward_0_value_1;
+                break;
+            case 1:
+                Type = Info.reward_1_type;
+                Value0 = Info.reward_1_value_0;
+                Value1 = Info.reward_1_value_1;
+                break;
+            case 2:
+                Type = Info.reward_2_type;
+                Value0 = Info.reward_2_value_0;
+                Value1 = Info.reward_2_value_1;
+                break;
+            case 3:
+                Type = Info.reward_3_type;
+                Value0 = Info.reward_3_value_0;
+                Value1 = Info.reward_3_value_1;
+                break;
+            case 4:
+                Type = Info.reward_4_type;
+                Value0 = Info.reward_4_value_0;
+                Value1 = Info.reward_4_value_1;
+                break;
+            case 5:
+                Type = Info.reward_5_type;
+                Value0 = Info.reward_5_value_0;
+                Value1 = Info.reward_5_value_1;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("Slot", RewardSlot, "A mileage row has reward slots 0 to 5.");
         }
     }
 
